A reference binding tells its owner when the bound list, state or table column itself changes, but says nothing when only the entries inside it change. Adding a row to the bound list, or changing a key in the bound table, can alter what ContainsValue answers, yet an owner that keeps a result from that check gets no signal that it is stale. Owners should be able to ask for notice of such content changes, separately from the existing change notice. Owners that do not ask must see no difference, and rows of unrelated lists or tables must stay silent.

The binding takes part in the parent-object notifications, but it acts on very few of them. UpdateForParentObjectListChange calls OnChanged when the changed list is the bound one, and the column handler does the same for the bound property. The two handlers that speak about rows, UpdateForParentObjectListTupleChange and UpdateForParentObjectTableKeyChange, have empty bodies. The information arrives here and is dropped.

That matters because ContainsValue depends on rows. For a bound property column it walks the rows of the table at the end of the reference path, so its answer is only as current as those rows. The list side probably works the same way on the list's entries. CapacityLogExpression already asks ContainsValue about a required resource, so this is a question real owners put to the binding. An owner that stores the answer has no way to learn from the binding that it should ask again.

The shortest route would be to call OnChanged from the two empty handlers. I decide against it. Today onChanged means that the bound thing itself has changed, and existing owners have handlers written for that meaning; some of them may rename or rebind in response. Firing those handlers for every row edit would give them work they never asked for, and they could not tell the two cases apart, because ChangeKind describes the kind of change and not whether it hit the definition or a row.

So I add a third callback, onValuesChanged, as an optional constructor parameter that defaults to null. The owners I know of, ResourceAllocationDependency and CapacityLogExpression, build the binding with two handlers, and that call keeps compiling and keeps its meaning. An optional parameter is enough here; a second constructor would only repeat the assignments.

For lists the test is simple: the binding must hold a list and it must be the one whose row changed. I include the null check explicitly, because a binding with no list compared against a null argument would otherwise match. Say the binding refers to a list called Cranes and a row Crane3 is added to it. Under the present lines UpdateForParentObjectListTupleChange does nothing at all. Under the new lines onValuesChanged runs once with the kind that was passed in, and onChanged does not run. If the row goes into a list called Trucks instead, neither callback runs.

For tables the question is which table to compare with. The binding also keeps a table definition for display, but ContainsValue scans the table taken from EndingScope, and the two need not be the same object. Notifying for one table while searching another would be a quiet bug. I therefore move that lookup into a small SearchedTable method and let both ContainsValue and the key handler use it. It returns null when no property column is bound or when the ending scope is not a Table2, so ContainsValue finds nothing in exactly the cases where it finds nothing now.

As a second example, take a binding to Depots.Vehicle where a key in Depots changes from D1 to D2. Today the key handler ignores it. With the change, SearchedTable gives Depots, it matches the changed table, and onValuesChanged receives the kind. A key change in a table called Routes is compared and passed over. A binding to a state column gets no notice, since SearchedTable requires a property; values of such a column are not known while editing, so there is no stored answer for a row to overturn.

The key handler does not check whether the changed key belongs to the bound column. Doing so would mean relating the PropertyInstance to the property definition, and a key may also change because a whole row comes or goes, in which case the bound column is affected even though the key is a different cell. An occasional extra notice only costs the owner one more check, while a missed one leaves a wrong answer standing. The reverse limit is real as well: a change to a cell that is not a key does not come through this handler, so it stays unreported, and the constructor's documentation says so.

The key handler returns at once when nobody has supplied onValuesChanged. That way an existing owner does not start evaluating EndingScope on every key change in the model just to discard the result. The summary above the list handler says that all other notifications are ignored, which stops being true, so it has to describe the new callback too.

Tests should pin down that a row change in the bound list reaches onValuesChanged once with the same kind and leaves onChanged alone, that another list or an unbound binding stays silent, that a key change counts only for the searched table, and that a binding built with two arguments accepts both notifications without effect. It still has to be checked whether a removed row is already gone when the notice arrives; an owner that calls ContainsValue directly inside the callback depends on that order.

@@ -29,6 +29,7 @@
 	{
 		private readonly Action<ChangeKind> onChanged;
 		private readonly Action<ReferenceKind> onRefresh;
+		private readonly Action<ChangeKind> onValuesChanged;
 		private ListDefinition list;
 		private IExpressionEvaluator table;
 		private Table2 tableDefinition;
@@ -59,10 +60,20 @@
 			onRefresh?.Invoke(kind);
 		}
 
-		public ReferenceBinding(Action<ChangeKind> onChanged, Action<ReferenceKind> onRefresh)
+		/// <summary>
+		/// onChanged reports changes to the bound list, state or column itself. The optional
+		/// onValuesChanged reports changes to the rows behind it, after which an earlier answer
+		/// from ContainsValue may no longer hold.
+		/// </summary>
+		/// <remarks>
+		/// For a table column, onValuesChanged follows key changes of the table only; edits to
+		/// other cells are not reported.
+		/// </remarks>
+		public ReferenceBinding(Action<ChangeKind> onChanged, Action<ReferenceKind> onRefresh, Action<ChangeKind> onValuesChanged = null)
 		{
 			this.onChanged = onChanged;
 			this.onRefresh = onRefresh;
+			this.onValuesChanged = onValuesChanged;
 		}
 		public ListDefinition List()
 		{
@@ -223,9 +234,7 @@
 			// check if it's a table column name reference as a list
 			if (table != null && property != null)
 			{
-				// Only rows of the table at the end of the reference path are scanned; if that
-				// scope is not a Table2, the value is not found.
-				Table2 endingTable = (table.EndingScope.Value) as Table2;
+				Table2 endingTable = SearchedTable();
 				if (endingTable != null)
 				{
 					foreach (TableRow row in endingTable.GetNameStore().d())
@@ -243,6 +252,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// The table whose rows ContainsValue scans, or null when no property column is bound.
+		/// Only the table at the end of the reference path counts; if that scope is not a Table2,
+		/// there are no rows to scan.
+		/// </summary>
+		private Table2 SearchedTable()
+		{
+			if (table == null || property == null)
+				return null;
+			return (table.EndingScope.Value) as Table2;
+		}
+
+		private void OnValuesChanged(ChangeKind kind)
+		{
+			onValuesChanged?.Invoke(kind);
+		}
+
 		private void OnChanged(ChangeKind kind)
 		{
 			onChanged?.Invoke(kind);
@@ -270,15 +296,20 @@
 		public void UpdateForParentObjectLibraryDefinitionChange(FacilityModel definition, ChangeKind kind) 
 		{ }
 		/// <summary>
-		/// Only changes to the bound list, state or column are passed on; every other parent-object
-		/// notification is ignored.
+		/// Changes to the bound list, state or column are passed on to onChanged, and changes to
+		/// the rows behind a bound list or property column to onValuesChanged; every other
+		/// parent-object notification is ignored.
 		/// </summary>
 		public void UpdateForParentObjectListChange(ListDefinition changedList, ChangeKind kind)
 		{
 			if (this.List() == changedList)
 				OnChanged(kind);
 		}
-		public void UpdateForParentObjectListTupleChange(ListDefinition changedList, TableRow row, ChangeKind kind) { }
+		public void UpdateForParentObjectListTupleChange(ListDefinition changedList, TableRow row, ChangeKind kind)
+		{
+			if (list != null && list == changedList)
+				OnValuesChanged(kind);
+		}
 		public void UpdateForParentObjectLookupTableChange(UserFunctionTable lookupTable, ChangeKind kind) { }
 		public void UpdateForParentObjectMemberElementChange(Element element, ChangeKind kind) { }
 		public void UpdateForParentObjectPropertyChange(PropertyDefinition changedProperty, ChangeKind kind) { }
@@ -293,7 +324,18 @@
 			if (this.Property() == column)
 				OnChanged(kind);
 		}
-		public void UpdateForParentObjectTableKeyChange(Table2 changedTable, TableRow row, PropertyInstance key, ChangeKind kind) { }
+		public void UpdateForParentObjectTableKeyChange(Table2 changedTable, TableRow row, PropertyInstance key, ChangeKind kind)
+		{
+			// Without a handler there is no need to evaluate the reference path.
+			if (onValuesChanged == null)
+				return;
+
+			// Any key of the scanned table counts, not only one in the bound column, because a
+			// key change can also stand for a row that comes or goes.
+			Table2 searchedTable = SearchedTable();
+			if (searchedTable != null && searchedTable == changedTable)
+				OnValuesChanged(kind);
+		}
 		public void UpdateForParentObjectTokenDefinitionChange(TokenDefinition tokenDefinition, ChangeKind kind) { }
 		public void UpdateForParentObjectTransferPointChange(ExternalNode node, ChangeKind kind) { }
 		public void UpdateForParentObjectWorkScheduleChange(WorkSchedule schedule, ChangeKind kind) { }
